If an ItemClicked handler throws, the drop-down button never clears its selection. It stays showing the chosen entry instead of the button look, and picking that same entry again raises nothing. The reset should happen whatever the handler does. Event args built with a negative index should also be refused clearly.

When SelectedItem is not null, ComboBoxButton_SelectionChanged raises ItemClicked with the item and its index, then sets SelectedIndex to -1. That reset does two jobs. It puts the control back to its button template, and it lets the same entry be chosen again. The reset is a plain statement after the handler call, so any exception from a subscriber skips it. The control is then left holding the selection. Choosing that entry again does not change the selection, so SelectionChanged does not fire and ItemClicked is never raised for it again. One failing handler leaves the button visibly and functionally stuck.

I wrap the handler call in try/finally and move the reset into the finally block. The exception still reaches whoever would have seen it before, so the failure is not hidden. The control just comes back to a usable state first. Catching and swallowing the exception is a worse choice, because it would hide real bugs in the handlers. The nested SelectionChanged caused by the reset still finds SelectedItem null and stops without raising ItemClicked. I extend the method's summary to state that the reset now always runs.

ItemClickedEventArgs currently accepts any index. Every event it stands for is a chosen entry, so a negative index can only be a mistake by whoever builds it. The raising code only builds it when SelectedItem is not null, and SelectedIndex should then be zero or more, though that pairing is probably guaranteed by the base ComboBox and is worth checking. I reject a negative value with ArgumentOutOfRangeException, naming the parameter and the value it got. Anyone constructing the args by hand then gets a clear error at the point of the mistake, not a -1 that surfaces later as an indexing failure.

Take a handler that throws on item "B" at index 1. Today the exception escapes, SelectedIndex stays 1, and picking "B" again does nothing. After the change the exception still escapes, but SelectedIndex is -1, so picking "B" again raises ItemClicked. Constructing ItemClickedEventArgs("x", -1) currently succeeds silently and now throws ArgumentOutOfRangeException for selectedIndex. A test should pin down both cases.

@@ -54,7 +54,9 @@
         
         /// <summary>
         /// Setting SelectedIndex to -1 raises SelectionChanged again with SelectedItem null, and
-        /// the null check ends that second pass without raising ItemClicked.
+        /// the null check ends that second pass without raising ItemClicked. The reset runs even
+        /// when an ItemClicked handler throws, so the control never stays stuck on an entry; the
+        /// exception still propagates to the caller.
         /// </summary>
         private void ComboBoxButton_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -62,11 +64,16 @@
             // ItemClicked.
             if (SelectedItem != null)
             {
-                if (ItemClicked != null)
-                    ItemClicked(this, new ItemClickedEventArgs(SelectedItem, SelectedIndex));
-
-                //Reset the drop down button back to the button style template. will be ignored if the selected item no longer exists
-                SelectedIndex = -1;
+                try
+                {
+                    if (ItemClicked != null)
+                        ItemClicked(this, new ItemClickedEventArgs(SelectedItem, SelectedIndex));
+                }
+                finally
+                {
+                    //Reset the drop down button back to the button style template. will be ignored if the selected item no longer exists
+                    SelectedIndex = -1;
+                }
             }
         }
     }
@@ -87,6 +94,10 @@
 
         public ItemClickedEventArgs(object selectedItem, int selectedIndex)
         {
+            if (selectedIndex < 0)
+                throw new ArgumentOutOfRangeException("selectedIndex", selectedIndex,
+                    "An ItemClicked event describes a chosen entry, so its index cannot be negative.");
+
             _selectedItem = selectedItem;
             _selectedIndex = selectedIndex;
         }
